Every test that boots the game without naming a data directory leaves a fresh "ralterix" directory in the system temp folder, and nothing ever removes it. A full run of the suite leaves one directory per test, and they pile up run after run on developer machines and build agents. The helper should clean up the saved-settings directories it makes itself once no running game uses them, including the last one when the test process ends. Directories that a test passes in must stay untouched, and no boot may lose the settings of the game it is starting.

Boot currently hands `EngineHost.Start` either the caller's `dataDir` or `Directory.CreateTempSubdirectory("ralterix").FullName`. The second case is the common one: `Login`, `EnterLevel` and direct `Boot()` calls all pass nothing. The directory object is thrown away right after its path is read, so the helper has no record of what it created and nothing deletes it. Because every test boots, every test leaves one directory behind. That is a real defect of this helper, since creating these throwaway directories is its own job.

The fix is to remember the one directory the helper made for the game that is running now, and delete it once it is no longer in use. There are only two moments when that happens. The first is the next boot, because the engine stand-in is one world per process and a new `Start` replaces the old game. The second is the end of the test process, which covers the last test's directory.

The ordering inside Boot matters. I could delete the previous directory before calling `Start`, but the old world may still be around until `Start` replaces it, and it might write its settings on the way out. So I create the new directory first, start the engine on it, and only then delete the one the old game used. If the boot assertion fails, the new directory is already recorded, so the next boot or the process exit still removes it.

Directories the caller passes are never recorded. When `dataDir` is given, the recorded field becomes null for that game. Only the earlier helper-made directory is deleted, and a test that reuses its own directory across reboots keeps its saved settings. The helper never exposes the path it made, so a caller cannot hand that same path back in, and I skip an equality check for that case.

For process exit I register one handler on `AppDomain.CurrentDomain.ProcessExit` in the static constructor. That constructor already runs exactly once before any boot, so it is the natural place. The handler reads the field at exit time, so it deletes whatever directory is current then. A timer or finalizer is not needed, and xunit's collection fixtures would mean touching every test class. Keeping it here leaves callers unchanged.

Deletion failures must not fail a test. The engine might still hold a file at exit, or the system might refuse access. So the small delete helper catches `IOException` and `UnauthorizedAccessException`, leaves such a directory to the system's own temp cleanup, and ignores a null path. The file does not catch anything else today. Swallowing only those two exceptions keeps real errors visible while making cleanup best-effort.

As an example, three tests in a row each call `Login()`. Today the temp folder ends up with three "ralterix…" directories, and they survive the run. With the change, the second boot deletes the first test's directory right after its own `Start`, the third boot deletes the second, and at exit the third goes. Nothing stays. Now take a test that calls `Login(account, myDir)` after a plain `Login()`. Today that leaves one stray temp directory plus the caller's own. With the change, the stray one is deleted after the engine starts on `myDir`, and `myDir` is kept because the field is null for it.

Nothing else changes. The account naming, the `PayAnswer` and `Server.Down` resets, the boot assertions and the two-frame step stay as they are, and every existing call keeps its signature. I am updating the Boot summary so it says where the settings go and when they are removed. A test worth adding would boot twice with no directory, check that the first path no longer exists after the second boot, and boot once with its own directory to check that the directory survives the next boot.

@@ -24,6 +24,8 @@
 
     public static readonly Server Server = new Server();
     static int s_Account;
+    /// <summary>The saved-settings directory Boot made for the running game, or null when the caller gave one.</summary>
+    static string s_DataDir;
 
     static Game()
     {
@@ -31,15 +33,24 @@
         Environment.SetEnvironmentVariable("RALTERIX_GATEWAY", Server.Start(0));
         EngineHost.WaitForRequests = true;
         EngineHost.LogOut = Environment.GetEnvironmentVariable("RALTERIX_TEST_LOG") == null ? null : Console.Out;
+        // The last game's settings are not replaced by another boot, so they go when the tests end.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(s_DataDir);
     }
 
-    /// <summary>Starts on the first scene with fresh saved settings and runs until the login scene is up.</summary>
+    /// <summary>
+    /// Starts on the first scene with fresh saved settings and runs until the login scene is up. Without a data
+    /// directory the settings go to a new temporary one, removed once the next boot or the end of the tests replaces it.
+    /// </summary>
     public static void Boot(string account = null, string dataDir = null)
     {
         YiJieSdk.Account = account ?? "player" + ++s_Account + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
         YiJieSdk.PayAnswer = false;
         Server.Down = false;
-        EngineHost.Start(null, dataDir ?? Directory.CreateTempSubdirectory("ralterix").FullName);
+        string made = dataDir == null ? Directory.CreateTempSubdirectory("ralterix").FullName : null;
+        EngineHost.Start(null, dataDir ?? made);
+        // The old game is gone once the new one has started, so the settings Boot made for it can go too.
+        Remove(s_DataDir);
+        s_DataDir = made;
         Assert.True(EngineHost.RunUntil(() => EngineHost.Find(Play) != null, 5));
         EngineHost.Step(2);
     }
@@ -109,4 +120,13 @@
         EngineHost.ReleaseJoystick();
         EngineHost.RunSeconds(seconds);
     }
+
+    /// <summary>Deletes a directory Boot made; one that cannot go now is left to the system's temp cleanup.</summary>
+    static void Remove(string dir)
+    {
+        if (dir == null) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
